The typed getter and setter pairs cover bool, byte, DateTime, decimal, double, float, int, long, short and string, and nothing else. Settings that are naturally unsigned, such as ports, sizes or counters near the top of their range, a signed byte, a single character or a duration have no matching pair. Callers must go through a wider type or a string and convert by hand. Declare pairs for these types in both groups, with the same shape as the existing ones, so the contracts can take them up without touching the interfaces already in use.

The file is a catalogue of small interfaces, one per value type, declared twice. In the Ini group each member takes a section name and a key, and every setter returns IIni. In the Sections group the section parameter is gone and the setters return ISection. Every type follows the same pattern: a plain getter with a constant default argument, a plain setter, a nullable getter whose default is null, and a nullable setter. IIni probably composes its typed surface from these, since it lists IIntGetterSetter among its bases, and ISection does the same with the Sections group, since it names InterfaceHelpers.Sections.IBoolGetterSetter.

The gap is in the list of types. It stops at bool, byte, DateTime, decimal, double, float, int, long, short and string. Nothing is declared for sbyte, ushort, uint, ulong, char or TimeSpan. These are not exotic for configuration files. A port number fits ushort. A byte count or a file size is often ulong. A timeout or retry interval is a TimeSpan, and a separator or quote setting is a single char. Right now a caller who wants one of these has to pick the nearest type that is declared and convert, or read a string and parse it. That repeats the conversion at every call site and loses the type information the interface is meant to carry.

Here is a concrete case. A key holds 4000000000. Through the current pairs the only integral getter whose return type can hold that value is GetLong, which gives 4000000000 as a long. The caller then casts to uint and has to decide alone what a negative stored value means. With a uint pair the getter returns 4000000000 typed as uint, and the range question belongs to the implementation, where it can be answered once. A signed value such as -5 meant as an sbyte has the same problem today: it goes through GetShort and a narrowing cast.

Where to add the new members matters more than how many there are. The obvious alternative is to add methods to the existing interfaces, for instance to put GetUInt next to GetInt inside IIntGetterSetter. That would break every class that implements IIntGetterSetter today, and IIni already inherits it. So the Ini implementation would stop compiling until it caught up. Separate interfaces keep each existing interface exactly as it is. They also fit the file's own rule, which its header states plainly: one interface per value type. IIni and ISection can then inherit the new interfaces once the implementation is ready, which is work for the contract files and the implementing classes, not for this file.

I place each new interface in both groups next to the type it relates to, not at the end. ISByteGetterSetter goes directly after the byte pair, because sbyte is the signed twin of byte. The char pair goes there as well, since it is the other single-unit value. IUIntGetterSetter follows the int pair, IULongGetterSetter follows the long pair and IUShortGetterSetter follows the short pair. ITimeSpanGetterSetter goes after the string pair at the end of each group, because it has no close neighbour among the integral types and is the companion of DateTime in spirit. The two groups get identical placement, so the Ini and Sections lists stay parallel, as they are today.

The default arguments follow the rules the existing comments already explain. A constant int 0 converts implicitly to sbyte, ushort, uint and ulong, because 0 is in range for each of them. So the plain getters can declare defaultValue = 0 exactly as the byte, short and long pairs do. For char, the constant 0 does not convert implicitly, so the plain getter uses '\0', which equals default(char) and keeps the spirit of a zero default. Each nullable getter has null as its default, like every other nullable getter in the file.

TimeSpan needs the same treatment as DateTime. It is a struct with no compile-time constant form other than default, so an optional parameter of type TimeSpan cannot take a meaningful literal. The DateTime pair solves this by declaring the plain getter's fallback as DateTime? with null, and I do the same for TimeSpan. The plain getter takes TimeSpan? defaultValue = null and returns TimeSpan. The nullable getter takes and returns TimeSpan?. I considered writing TimeSpan defaultValue = default instead. That would compile, but it would break the shape the DateTime pair set, and it would give callers of the two time-related types different calling conventions for no good reason.

Naming follows the existing members without exception. The getters are GetSByte, GetUInt, GetULong, GetUShort, GetChar and GetTimeSpan, and each has a Nullable variant and matching setters. This mirrors GetInt, GetLong and GetShort, which use the C# keyword-style name and not the framework type name, so the new names use UInt and not UInt32. One place where that convention and the framework name agree is SByte. I keep SByte because the keyword sbyte has no other natural capitalisation.

Each new interface except the Sections uint, ulong and ushort pairs gets a short summary comment in the file's style. The comment says why the default argument compiles, or, for TimeSpan, why the fallback is nullable. The commented Sections copies point back to their Ini counterparts, as the existing Sections comments do. No existing comment becomes false. The header still describes one interface per value type with a plain and a Nullable pair. The remark in the byte comment about the short pair below still holds, because the short pair is still below it.

Nothing that callers rely on changes. Every existing interface keeps its members, defaults and return types. IIni still inherits IIntGetterSetter with the same four members, and ISection still inherits the Sections bool pair unchanged. Code that compiles against these interfaces today compiles the same way afterwards. The new interfaces have no implementers yet, and that is deliberate: declaring them is the step that must come first, and pulling them into IIni and ISection can follow without touching this file again.

There are edge cases the declarations cannot settle but that an implementation must. One is how a negative number stored under a key read through GetUInt or GetULong is handled. Another is whether a char key with more than one character falls back to the default. A third is which text format a TimeSpan is stored and parsed in. These choices belong in the implementing class. Whatever it picks should match how the existing numeric getters treat unparsable or out-of-range text, which is probably to return the supplied default.

A test at this level can check the contract itself with reflection. Each new interface in the Ini group should have four methods whose setters return IIni. Each one in the Sections group should have setters that return ISection. The optional defaults should be 0 for the unsigned and sbyte getters, '\0' for GetChar and null for every nullable getter and for GetTimeSpan. A second test should confirm that a class implementing only the old interfaces still satisfies them, which proves the change is additive.

A later round-trip test, once IIni picks these up, should pin down the boundary values. SetULong with ulong.MaxValue followed by GetULong should return the same value. SetUShort with 65535 should read back as 65535. SetTimeSpan with a value of one hour should read back unchanged, and GetTimeSpan on a missing key with no fallback should probably give TimeSpan.Zero.

@@ -35,6 +35,30 @@
             byte? GetNullableByte(string section, string key, byte? defaultValue = null);
             IIni SetNullableByte(string section, string key, byte? value);
         }
+
+        /// <summary>
+        /// The signed counterpart of the byte pair. A constant 0 is in range for sbyte, so it
+        /// converts implicitly and the optional default compiles.
+        /// </summary>
+        public interface ISByteGetterSetter
+        {
+            sbyte GetSByte(string section, string key, sbyte defaultValue = 0);
+            IIni SetSByte(string section, string key, sbyte value);
+            sbyte? GetNullableSByte(string section, string key, sbyte? defaultValue = null);
+            IIni SetNullableSByte(string section, string key, sbyte? value);
+        }
+
+        /// <summary>
+        /// A single character value. The constant 0 does not convert implicitly to char, so the
+        /// plain getter's default argument is '\0', which equals default(char).
+        /// </summary>
+        public interface ICharGetterSetter
+        {
+            char GetChar(string section, string key, char defaultValue = '\0');
+            IIni SetChar(string section, string key, char value);
+            char? GetNullableChar(string section, string key, char? defaultValue = null);
+            IIni SetNullableChar(string section, string key, char? value);
+        }
         
         /// <summary>
         /// An optional parameter needs a compile-time constant, and DateTime has no constant form
@@ -98,6 +122,17 @@
         }
 
         /// <summary>
+        /// The unsigned counterpart of the int pair. The int literal 0 converts implicitly to uint.
+        /// </summary>
+        public interface IUIntGetterSetter
+        {
+            uint GetUInt(string section, string key, uint defaultValue = 0);
+            IIni SetUInt(string section, string key, uint value);
+            uint? GetNullableUInt(string section, string key, uint? defaultValue = null);
+            IIni SetNullableUInt(string section, string key, uint? value);
+        }
+
+        /// <summary>
         /// The int literal 0 widens implicitly to long for the default argument.
         /// </summary>
         public interface ILongGetterSetter
@@ -107,6 +142,17 @@
             long? GetNullableLong(string section, string key, long? defaultValue = null);
             IIni SetNullableLong(string section, string key, long? value);
         }
+
+        /// <summary>
+        /// The unsigned counterpart of the long pair. The int literal 0 converts implicitly to ulong.
+        /// </summary>
+        public interface IULongGetterSetter
+        {
+            ulong GetULong(string section, string key, ulong defaultValue = 0);
+            IIni SetULong(string section, string key, ulong value);
+            ulong? GetNullableULong(string section, string key, ulong? defaultValue = null);
+            IIni SetNullableULong(string section, string key, ulong? value);
+        }
         
         public interface IShortGetterSetter
         {
@@ -115,6 +161,18 @@
             short? GetNullableShort(string section, string key, short? defaultValue = null);
             IIni SetNullableShort(string section, string key, short? value);
         }
+
+        /// <summary>
+        /// The unsigned counterpart of the short pair. A constant 0 is in range for ushort, so it
+        /// converts implicitly for the default argument.
+        /// </summary>
+        public interface IUShortGetterSetter
+        {
+            ushort GetUShort(string section, string key, ushort defaultValue = 0);
+            IIni SetUShort(string section, string key, ushort value);
+            ushort? GetNullableUShort(string section, string key, ushort? defaultValue = null);
+            IIni SetNullableUShort(string section, string key, ushort? value);
+        }
         
         /// <summary>
         /// string is already a reference type, so both setters take a plain string. The pair
@@ -127,6 +185,18 @@
             string GetNullableString(string section, string key, string  defaultValue = null);
             IIni SetNullableString(string section, string key, string value);
         }
+
+        /// <summary>
+        /// TimeSpan, like DateTime, has no constant form other than default. So the non-nullable
+        /// getter takes its fallback as TimeSpan? with null, just as the DateTime pair does.
+        /// </summary>
+        public interface ITimeSpanGetterSetter
+        {
+            TimeSpan GetTimeSpan(string section, string key, TimeSpan? defaultValue = null);
+            IIni SetTimeSpan(string section, string key, TimeSpan value);
+            TimeSpan? GetNullableTimeSpan(string section, string key, TimeSpan? defaultValue = null);
+            IIni SetNullableTimeSpan(string section, string key, TimeSpan? value);
+        }
     }
 
     namespace Sections
@@ -154,6 +224,28 @@
             byte? GetNullableByte(string key, byte? defaultValue = null);
             ISection SetNullableByte(string key, byte? value);
         }
+
+        /// <summary>
+        /// The key-only counterpart of the Ini sbyte pair. A constant 0 converts implicitly to sbyte.
+        /// </summary>
+        public interface ISByteGetterSetter
+        {
+            sbyte GetSByte(string key, sbyte defaultValue = 0);
+            ISection SetSByte(string key, sbyte value);
+            sbyte? GetNullableSByte(string key, sbyte? defaultValue = null);
+            ISection SetNullableSByte(string key, sbyte? value);
+        }
+
+        /// <summary>
+        /// As with the Ini char pair, the plain getter's default argument is '\0'.
+        /// </summary>
+        public interface ICharGetterSetter
+        {
+            char GetChar(string key, char defaultValue = '\0');
+            ISection SetChar(string key, char value);
+            char? GetNullableChar(string key, char? defaultValue = null);
+            ISection SetNullableChar(string key, char? value);
+        }
         
         /// <summary>
         /// The same constant rule as the Ini DateTime pair applies here: the fallback is DateTime?
@@ -199,6 +291,14 @@
             ISection SetNullableInt(string key, int? value);
         }
 
+        public interface IUIntGetterSetter
+        {
+            uint GetUInt(string key, uint defaultValue = 0);
+            ISection SetUInt(string key, uint value);
+            uint? GetNullableUInt(string key, uint? defaultValue = null);
+            ISection SetNullableUInt(string key, uint? value);
+        }
+
         public interface ILongGetterSetter
         {
             long GetLong(string key, long defaultValue = 0);
@@ -206,6 +306,14 @@
             long? GetNullableLong(string key, long? defaultValue = null);
             ISection SetNullableLong(string key, long? value);
         }
+
+        public interface IULongGetterSetter
+        {
+            ulong GetULong(string key, ulong defaultValue = 0);
+            ISection SetULong(string key, ulong value);
+            ulong? GetNullableULong(string key, ulong? defaultValue = null);
+            ISection SetNullableULong(string key, ulong? value);
+        }
         
         public interface IShortGetterSetter
         {
@@ -214,6 +322,14 @@
             short? GetNullableShort(string key, short? defaultValue = null);
             ISection SetNullableShort(string key, short? value);
         }
+
+        public interface IUShortGetterSetter
+        {
+            ushort GetUShort(string key, ushort defaultValue = 0);
+            ISection SetUShort(string key, ushort value);
+            ushort? GetNullableUShort(string key, ushort? defaultValue = null);
+            ISection SetNullableUShort(string key, ushort? value);
+        }
         
         /// <summary>
         /// GetString's default argument is an empty string and GetNullableString's is null. Both
@@ -226,5 +342,17 @@
             string GetNullableString(string key, string  defaultValue = null);
             ISection SetNullableString(string key, string value);
         }
+
+        /// <summary>
+        /// The same constant rule as the Ini TimeSpan pair applies here: the fallback is TimeSpan?
+        /// because TimeSpan cannot appear as a literal optional default.
+        /// </summary>
+        public interface ITimeSpanGetterSetter
+        {
+            TimeSpan GetTimeSpan(string key, TimeSpan? defaultValue = null);
+            ISection SetTimeSpan(string key, TimeSpan value);
+            TimeSpan? GetNullableTimeSpan(string key, TimeSpan? defaultValue = null);
+            ISection SetNullableTimeSpan(string key, TimeSpan? value);
+        }
     }
 }
